Every call to Setting puts one more mouse-move handler on the scrollable control, and nothing ever takes one off. A form that sets up the same panel again on each refresh runs the list-reading step several times per mouse move, and it goes on after the panel is disposed. A scrollable control should trigger that step once per mouse move, however often Setting is called and however many flow panels share it. The step should stop when the last of those panels is disposed, and callers need a way to end it themselves. Existing calls to Setting must keep working.

Setting subscribes an anonymous lambda to MouseMove on the scrollable control, and the lambda calls PatchSystem. The comment above it admits the consequence: the handler fires on every mouse move, and each call to Setting adds another one. Nothing checks whether the control already has a handler, so the number of handlers is simply the number of calls made so far.

The second half of the problem is that the subscription cannot be undone. The lambda is never stored, so no code holds a delegate to pass to the unsubscribe operator. The handler also ignores the flow panel entirely, so it has no idea that the panel it was set up for is gone. As long as the scrollable control lives and the mouse moves over it, PatchSystem keeps being called.

A concrete case: Setting(flow, host) is called three times with the same two controls, and the mouse then moves once over host. Today three lambdas are attached and PatchSystem runs three times. With the new code the first call attaches one handler, the second and third find flow already linked and return early, and PatchSystem runs once.

A second case uses two panels, a and b, both set up on host. Today one move gives two calls to PatchSystem, and after both panels are disposed it still gives two. PatchSystem takes no arguments, so the second call cannot do anything specific to the second panel. I therefore want one call per move while either panel is linked: one with both, still one after a is disposed, and none after b is disposed as well.

The smallest option is to turn the lambda into a named static method and unsubscribe it just before subscribing. That does stop the pile-up, but it leaves nothing that knows which panels depend on the control. Disposing a would then either leave the handler on forever or take it away from b. The lifetime question needs a record of the panels per control, so I go for a small private class, ScrollLink, which holds one scrollable control and its list of panels.

ScrollLink keeps one rule: the mouse handler is attached exactly while the list is non-empty. Add does nothing for a panel already in the list, attaches the handler when the list is empty, and then records the panel. Remove reports false for an unknown panel, and otherwise drops it and detaches the handler if the list has become empty. Both directions use the method OnMouseMove, so the unsubscribe matches the subscribe.

The links have to be found again from a static method, which means static storage. A plain static dictionary keyed by the control would keep every scrollable control alive for the life of the process unless each one were removed at the right moment. Callers do pass a freshly constructed XtraScrollableControl straight into Setting, so a control that nobody else holds is a real case. ConditionalWeakTable fits better: it compares keys by reference and does not keep them alive, even though the link itself points back at its control. It needs .NET 4 or later, which this project probably targets already. The field initializer runs before the body of the static constructor, so the table is ready before any of the steps there.

For the automatic ending, Add subscribes to the panel's Disposed event and the handler calls Remove with the sender. Remove unsubscribes from Disposed too, so a panel that is released and set up again does not collect those handlers in place of the old ones. Unsubscribing from inside the event is safe because delegate lists are immutable and the one being invoked does not change.

I do not watch the scrollable control's own disposal. If the panel sits inside that control, which is the probable layout, disposing the parent disposes the panel first and the link empties itself. If the panel lives elsewhere and outlasts the control, its Disposed subscription keeps a reference to the dead control until the panel goes too. A disposed control receives no mouse moves, so I accept that cost instead of adding another event to keep in step.

Callers also need to end the mouse handling without disposing anything, so there is a public Release taking the same two arguments as Setting. It returns true if the pair was linked and false otherwise, which makes calling it twice harmless. It looks the control up without creating a link, so releasing something never set up leaves no trace. It covers only the mouse handling: whatever BetterSupportScroll does to the panel stays, and the doc comment says so, because I have nothing here that would reverse it. For the same reason I leave the rest of Setting running on every call; whether that extension tolerates repetition still has to be checked separately.

The signature and return type of Setting stay as they are, so existing calls compile unchanged, and a single call with one panel still gives one PatchSystem call per move. One difference appears only in misuse: a null scrollable control used to fail with a NullReferenceException at the event subscription, and now the table lookup raises an ArgumentNullException. Either way the call fails at the same step, so I do not add code to imitate the old type. The comment about each call adding a handler becomes false and has to be rewritten, and the summaries of Setting and PatchSystem should state the new rule. As with any control code, all of this is expected to run on the UI thread, so ScrollLink takes no locks.

Tests can pin most of this through the result of Release. After two calls to Setting with the same pair, the first Release should return true and the second false, which shows that the pair is recorded once. After disposing the panel, Release should return false. With two panels on one control, disposing the first must leave Release true for the second. A pair that was never set up should give false. Setting up again after a release should make Release return true once more. The handler count itself needs a control subclass that raises MouseMove plus some way to observe PatchSystem, so I would treat that as a separate, more invasive test.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 using dalmetia.Visitors;
@@ -19,6 +22,12 @@
         internal static FlowLayoutPanelSetting SortSystem = null;
 
         /// <summary>
+        /// 滚动关联. Keys are held weakly, so an entry does not keep its control alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XtraScrollableControl, ScrollLink> Links =
+            new ConditionalWeakTable<XtraScrollableControl, ScrollLink>();
+
+        /// <summary>
         /// Runs once before first use. The visitor call comes first, then the three steps in the
         /// order written.
         /// </summary>
@@ -32,6 +41,8 @@
         #endregion
         /// <summary>
         /// 设置工作
+        /// The mouse handling is linked once per pair of controls, however often this is called.
+        /// It ends when v is disposed or passed to Release.
         /// </summary>
         /// <param name="v"></param>
         /// <param name="visitor"></param>
@@ -52,14 +63,25 @@
             #endregion
             #region mouse鼠标移动事件
             // The handler goes on the scrollable control, not on the flow panel v. It fires on
-            // every mouse move, and each call to Setting adds another handler.
-            _ComposerModel.MouseMove += (object sender, MouseEventArgs e) =>
-            {
-                PatchSystem();
-            };
+            // every mouse move, and all flow panels set up on the same control share it.
+            Links.GetValue(_ComposerModel, key => new ScrollLink(key)).Add(v);
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// 解除鼠标移动事件. What BetterSupportScroll did to v stays.
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="visitor"></param>
+        /// <returns>True if the two controls were linked</returns>
+        public static bool Release(FlowLayoutPanel v
+            , XtraScrollableControl visitor
+            )
+        {
+            ScrollLink link;
+            return Links.TryGetValue(visitor, out link) && link.Remove(v);
         }
 
         /// <summary>
@@ -84,6 +106,7 @@
 
         /// <summary>
         /// 列表读取工作
+        /// Runs once per mouse move on a scrollable control that has linked flow panels.
         /// </summary>
         internal static void PatchSystem()
         {
@@ -112,5 +135,52 @@
         internal static void CreateSystem()
         {
         }
+
+        /// <summary>
+        /// One scrollable control and the flow panels set up on it. The control carries the
+        /// mouse handler only while at least one panel is linked.
+        /// </summary>
+        private sealed class ScrollLink
+        {
+            private readonly XtraScrollableControl _Visitor;
+            private readonly List<FlowLayoutPanel> _Panels = new List<FlowLayoutPanel>();
+
+            internal ScrollLink(XtraScrollableControl visitor)
+            {
+                _Visitor = visitor;
+            }
+
+            internal void Add(FlowLayoutPanel v)
+            {
+                if (_Panels.Contains(v))
+                    return;
+
+                if (_Panels.Count == 0)
+                    _Visitor.MouseMove += OnMouseMove;
+                _Panels.Add(v);
+                v.Disposed += OnPanelDisposed;
+            }
+
+            internal bool Remove(FlowLayoutPanel v)
+            {
+                if (!_Panels.Remove(v))
+                    return false;
+
+                v.Disposed -= OnPanelDisposed;
+                if (_Panels.Count == 0)
+                    _Visitor.MouseMove -= OnMouseMove;
+                return true;
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
+            {
+                PatchSystem();
+            }
+
+            private void OnPanelDisposed(object sender, EventArgs e)
+            {
+                Remove((FlowLayoutPanel)sender);
+            }
+        }
     }
 }
